The dialog helper used by the tests can only dismiss message boxes that the module opens while a dialog is up: every box is closed unanswered and merely counted. Code paths that continue only after the user confirms a question, such as pressing Yes or OK, therefore cannot be reached from a test at all. Tests should be able to say, in order, which button the user presses in each box that appears. If a test expects a question that never comes, it should fail and report which boxes did appear. Existing calls must behave exactly as they do now.

Today `Ui.ShowDialog` shows the form modally and starts a WinForms timer with a 50 ms interval. Once the user part runs inside `Shown`, every tick enumerates `Application.OpenForms`, picks every form except the dialog itself, increments `messages` and calls `f.Close()`. The user part sees the count through the `Func<int>` it receives, and that is all it learns. Closing a message box without pressing a button gives the same result as dismissing it, which is probably Cancel, or No for a Yes/No box. The module's code after a confirmation question is therefore always left on its negative branch. A test cannot drive the "yes, overwrite" or "yes, delete" path, which is usually the path that matters most.

What I want is a way for the test to give answers in order. The first box that appears gets the first answer, the second box the second, and so on. When the answers run out, the helper falls back to today's behaviour and closes the box unanswered. The natural WinForms way to "press" a button on a modal form is to set its `DialogResult`. Setting it to anything but `None` ends the form's modal loop with that value, just as a button with that `DialogResult` would. Under Mono a message box is an ordinary form in `OpenForms`, and `MessageBox.Show` probably returns that form's `DialogResult` after its loop ends, so the caller in the module receives the answer as if a user had clicked. I still have to check that on the Mono version the tests run on.

For the shape of the API, the tempting choice is a second overload of `ShowDialog`. A trailing `params DialogResult[] answers` on the existing method is simpler. Every current call, with just a dialog and a lambda, still compiles and gets an empty array, so it behaves exactly as before. A test that needs answers just appends them: `Ui.ShowDialog(form, messages => ..., DialogResult.Yes)`. There is no second entry point to keep in step with the first.

I also considered letting the user lambda answer boxes itself, for example by handing it the open form. That does not work with how the helper runs. The user part executes synchronously inside `Shown`, and a box it triggers blocks inside its own modal loop until the timer closes it. The lambda never gets control while the box is open. Only the tick can act at that moment, so the answers have to be known before the dialog is shown. A queue filled from the array is the right structure for that.

`DialogResult.None` needs care. Assigning it to a modal form does not close the form, so the box would stay open and the tick would keep finding it. I reject `None` up front with an `ArgumentException` naming the parameter. That is a mistake in the test itself, not a condition of the module, and it should surface before any dialog appears.

Double handling is a further risk that matters more once answers are consumed. A form that has been told to close may still be listed in `OpenForms` at the next tick, until its loop unwinds and its handle goes. With plain `Close` that would at worst count it twice. With answers, it would also take a second answer meant for the next question and shift every later answer by one. I keep a `HashSet<Form>` of forms already handled and exclude them in the `Where`. Each box is then counted once and answered once, whatever the timing. The count returned to the user part can only become more exact from this.

A test that supplies more answers than there are boxes is wrong in an important way: the question it meant to answer never appeared. Silently ignoring the unused answers would let a test pass while exercising the wrong path. After `ShowDialog` returns, I assert that the queue is empty. The message gives the number of unused answers and the captions of the boxes that were seen, because "expected a question, none came" is much easier to diagnose with that list. To get it, each handled form's `Text`, its caption, is recorded as the tick processes it. This check only applies when answers were given. With no answers the queue starts empty and the assertion always passes, so existing tests are unaffected.

The order of checks after the dialog ends matters. The existing rethrow of `failure` as the inner exception of "inside the dialog" stays first. If the user part's own assertion failed, that failure is the real story, and any answers left over are a consequence of it. The unused-answer assertion comes only after that.

Two examples. Suppose a user part clicks a save button that asks a Yes/No question, and the test passes `DialogResult.Yes`. Today the box is closed, the module sees a non-Yes result, and `messages()` is 1 with nothing saved. With the change, the first tick dequeues Yes, sets it on the box, and the module takes the Yes branch. `messages()` is still 1 and the queue ends empty. Now suppose the test passes Yes, Yes but only one box, captioned "Confirm", appears. The first answer is used. When the dialog ends, the assertion fails with "1 answer(s) unused; message boxes seen: [Confirm]".

Several comments become false and need updating. The method's summary says message boxes are "closed and counted", which no longer holds when answers are given. The timer comment says the tick "can close the box", and it now answers or closes it. I also note at the tick why `DialogResult` is set rather than calling `Close` when there is an answer, and why the handled set exists. `ScratchFolder` and `LinkUriView` are untouched. The new code needs `System.Collections.Generic` for `Queue`, `HashSet` and `List`, so that import has to be added.

A test of the helper itself should pin down a few things. A single `Yes` makes `MessageBox.Show` return Yes. An unanswered box still counts and returns the close result as before. A surplus answer fails with the caption list. `None` is rejected before the dialog shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -69,23 +70,39 @@
 
         /// <summary>
         /// Shows the dialog modally, as the module does, runs the user's part once it is shown, and closes it
-        /// if the user's part left it open. Message boxes opened meanwhile are closed and counted.
+        /// if the user's part left it open. Message boxes opened meanwhile are counted; each one is given the
+        /// next of the answers, as if the user pressed that button, and is closed unanswered once they run out.
+        /// Answers left over when the dialog ends fail the test, naming the boxes that were seen.
         /// </summary>
-        public static DialogResult ShowDialog(Form dialog, Action<Func<int>> user)
+        public static DialogResult ShowDialog(Form dialog, Action<Func<int>> user, params DialogResult[] answers)
         {
+            // None would leave the box open: a modal form ends its loop only on another DialogResult.
+            if (Array.IndexOf(answers, DialogResult.None) >= 0)
+                throw new ArgumentException("DialogResult.None does not answer a message box", "answers");
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            // Forms already handled: one still listed in OpenForms at the next tick, while it closes,
+            // is neither counted nor answered a second time.
+            HashSet<Form> handled = new HashSet<Form>();
+            // The captions of the boxes, in the order they appeared, for the message of a failed check.
+            List<string> captions = new List<string>();
             Exception failure = null;
             int messages = 0;
             // A WinForms timer ticks on the UI thread, including inside a message box's modal
-            // loop, so it can close the box.
+            // loop, so it can answer or close the box.
             Timer closer = new Timer { Interval = 50 };
             closer.Tick += (s, e) =>
             {
                 // ToList takes a snapshot because closing forms changes OpenForms while it is
                 // being enumerated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != dialog && !handled.Contains(f)).ToList())
                 {
+                    handled.Add(f);
                     messages++;
-                    f.Close();
+                    captions.Add(f.Text);
+                    // Setting DialogResult ends the box's modal loop with that result, as pressing the
+                    // button would; Close ends it without an answer.
+                    if (pending.Count > 0) f.DialogResult = pending.Dequeue();
+                    else f.Close();
                 }
             };
             dialog.Shown += (s, e) =>
@@ -104,6 +121,8 @@
             closer.Dispose();
             // The assertion's exception is kept as the inner exception.
             if (failure != null) throw new Exception("inside the dialog", failure);
+            // An answer that no box took means the question the test expected never came.
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) unused; message boxes seen: [" + string.Join(" | ", captions) + "]");
             return result;
         }
     }
